The context-menu settings entry and the toolbar settings button each carry their own copy of the same open-dialog, reload-if-changed, dispose sequence. Both entry points should share one implementation, so a later fix to the settings flow cannot reach one and miss the other.

Today настройкиToolStripMenuItem_Click and toolStripButton1_Click have identical bodies. Each constructs a Setting from fSetStatus, fGetStatus and fLoadTable and shows it modally with this control as owner. If setting.IsChange is true, it calls fLoadTable(0, 0, 0u, 0u, "", Reload: true) and then disposes the dialog. The toolbar handler's comment even says it "follows the same flow as the context menu entry". That flow is held together only by keeping two copies in step by hand. If the reload condition changes, or the dialog later needs different arguments, only one copy may get the fix, and the two ways into settings would then behave differently.

I want one private method that owns the sequence, with both event handlers calling it. The handlers themselves stay, because InitializeComponent wires them by name to the menu item's Click and the toolbar button's Click. Merging them into one handler wired to both events would also work. But then one method would serve two designer hookups that would have to be kept consistent, and a named helper reads more clearly. The summary that describes the flow moves onto the helper. Each handler gets a short note that it delegates, so no comment ends up describing code that is no longer in that method.

I keep the body exactly as it is: an explicit setting.Dispose() after the check, with no using block. That way the order and the exception behaviour do not change. For example, when the dialog closes with IsChange true, the stored page is reloaded through fLoadTable with Reload true and the zero arguments are ignored, and then the dialog is disposed. This is the same from either entry point, before and after. When IsChange is false, nothing reloads and the dialog is only disposed, again the same as now. Callers that construct the control or call LoadTable are unaffected, because nothing public changes.

A test should drive both the menu item and the toolbar button against a dialog that reports a change and one that does not. It should check that exactly one reload happens only in the first case, for both entry points alike.

@@ -613,10 +613,18 @@
         }
 
         /// <summary>
+        /// The context menu's settings entry; shares its flow with the toolbar button.
+        /// </summary>
+        private void настройкиToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowSettingsDialog();
+        }
+
+        /// <summary>
         /// Opens the settings dialog modally, reloads the stored page only when the dialog reports
         /// a change, and then disposes the dialog.
         /// </summary>
-        private void настройкиToolStripMenuItem_Click(object sender, EventArgs e)
+        private void ShowSettingsDialog()
         {
             Setting setting = new Setting(fSetStatus, fGetStatus, fLoadTable);
             setting.ShowDialog(this);
@@ -793,18 +801,11 @@
         }
 
         /// <summary>
-        /// The toolbar's settings button follows the same flow as the context menu entry: reload
-        /// only on a reported change, then dispose.
+        /// The toolbar's settings button; shares its flow with the context menu entry.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            Setting setting = new Setting(fSetStatus, fGetStatus, fLoadTable);
-            setting.ShowDialog(this);
-            if (setting.IsChange)
-            {
-                fLoadTable(0, 0, 0u, 0u, "", Reload: true);
-            }
-            setting.Dispose();
+            ShowSettingsDialog();
         }
 
         private void ToolStripUp_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
